The rule that keeps the start and end keys Endid apart and inside their bounds is written out four times in this dialog: when it opens, when the link checkbox is re-ticked, and when either key changes. The opening version also checks only the upper bound. Please have each direction of the calculation and the bounds check stated once, so that a later correction cannot miss a place. Results must stay as they are, with one accepted difference: if Endid would put the end key below its lower bound on opening, the dialog should show that lower bound.

The dialog links two keys through one piece of arithmetic: the end key is the start key plus Endid minus one, and the start key is the end key minus Endid plus one. After either calculation the result has to be held inside the Minimum and Maximum of the control that receives it. That is a small rule, but at present it is spelled out wherever it is needed instead of being stated in one place.

The link checkbox branch and the start-key branch hold the same ten lines: compute f, compare it with the Minimum of endKeyNumericUpDown, compare it with the Maximum, assign it. The end-key branch has the same shape with the controls swapped and the signs reversed. The block that sets the initial end key is a fourth version, written as an if/else around the Maximum, with the sum typed out twice.

That fourth version is also where the copies have drifted apart. It asks whether the sum exceeds the Maximum and otherwise assigns the sum directly. Nothing there looks at the Minimum, whereas the three other places check both ends. The difference looks accidental to me, because the comment above it talks only about clamping at the top and gives no reason to leave the bottom open.

I want two layers. The lower one takes a control and a value, limits the value to the control's own Minimum and Maximum, and assigns it. The upper one is a pair of methods, one per direction, that do nothing but state the formula and pass it down. Each formula then appears once as code, and so does the clamp, and the branches read as what they mean: set the end key from the start key, or the reverse.

A single method with a flag for the direction would also remove the copies, but it would have to pick the controls and flip the signs inside, which is harder to read than two one-line methods. Another route is to have the opening code and the checkbox branch call the start-key handler directly. I don't like that, because the handlers depend on the auto flag: the opening block is followed by auto = false, so it evidently runs with the flag set, and a handler that respects the flag would simply return.

The flag therefore stays with the callers. All four places reset auto right after the calculation, and I leave that bracket alone. The new methods do not touch the flag themselves, so their comments need to say that the caller must have set it first. Without it, assigning the end key would fire its handler, which would move the start key in turn, and at a bound that could shift the key the user has just typed.

For ordinary input nothing changes. With a start key of 5, an Endid of 4 and an end Maximum of 10, the present lines compute 5 + 4 - 1 = 8, find it inside the range and assign 8; the new method passes the same 8 to the clamp, which lets it through. With a Maximum of 6, both assign 6. In the other direction, an end key of 2 with an Endid of 4 computes to -1, and with a start Minimum of 1 both versions assign 1.

The opening block agrees for the values in its own comment: a start of 1 and an Endid of 4 give 4, and an Endid of 20 gives 20, which is cut to 10. The one case that differs is a sum below the Minimum. With a start and Minimum of 1 and an Endid of 0, the present lines assign 0 straight to the control, which probably throws ArgumentOutOfRangeException as a standard NumericUpDown does. The new lines assign 1, the same answer the checkbox branch already gives for those numbers.

I think that difference is right to accept. The calling form sets MinKey to 1 and takes Endid from a count of rows, so a zero would need an empty selection or an empty table, and whether either can get as far as this dialog still has to be checked. Keeping a separate unclamped path just to preserve a likely exception would defeat the purpose of having one rule.

Inside the clamp I keep the comparison order the handlers use, lower bound first and then upper, with the same strict comparisons, so a value exactly on a bound passes through untouched. The arithmetic also stays in decimal, since it starts from a control's Value and only adds the integer endid, so no rounding or overflow behaviour is introduced. The clamp uses nothing but its two parameters, so it can be static.

The comment at the top of the file needs a correction while the rule is being gathered up. It says the range always spans Endid keys, but a clamped key makes the range shorter: a start of 5 with the end stopped at 6 covers two keys, not four. I will say that the range may be shorter where the moved key is stopped at its bound. The comment beside the opening calculation and the one above the checkbox branch remain accurate, so they stay.

Tests should pin the rule in both directions and at both bounds: 5 with Endid 4 leading to 8, the same start stopped at 6, and an end of 2 bringing the start to 1. They should also open the dialog with an Endid of 4, 20 and 0 over keys 1 to 10 and expect end keys of 4, 10 and 1. Unticking the box should leave both keys alone, and ticking it again should bring the end key back into line with the start key.

@@ -2,8 +2,9 @@
  * Dialog that collects a start row and a start/end key range. The caller sets the Min/Max bounds,
  * StartRow and Endid before showing it, and reads StartRow, StartKey and EndKey back after an OK
  * result. While the link checkbox is checked, changing either key moves the other so that the
- * range always spans Endid keys. The auto flag guards the handlers, so that one handler setting
- * the other control's value does not make that control's handler push a value back.
+ * range spans Endid keys, or fewer where the moved key is stopped at its bound. The auto flag
+ * guards the handlers, so that one handler setting the other control's value does not make that
+ * control's handler push a value back.
  */
 using System;
 using System.ComponentModel;
@@ -121,14 +122,7 @@
 
             // Example: MinKey 1, MaxKey 10, Endid 4 gives an end key of 1 + 4 - 1 = 4; with Endid
             // 20 the sum 20 exceeds 10, so the end key is clamped to 10.
-            if ((startKeyNumericUpDown.Value + endid - 1) > endKeyNumericUpDown.Maximum)
-            {
-                endKeyNumericUpDown.Value = endKeyNumericUpDown.Maximum;
-            }
-            else
-            {
-                endKeyNumericUpDown.Value = startKeyNumericUpDown.Value + endid - 1;
-            }
+            SetEndKeyFromStartKey();
             auto = false;
         }
 
@@ -326,16 +320,7 @@
             // clamped to the end control's range.
             if (this.linkStartEndCheckBox.Checked)
             {
-                decimal f = startKeyNumericUpDown.Value + endid - 1;
-                if (f < endKeyNumericUpDown.Minimum)
-                {
-                    f = endKeyNumericUpDown.Minimum;
-                }
-                if (f > endKeyNumericUpDown.Maximum)
-                {
-                    f = endKeyNumericUpDown.Maximum;
-                }
-                endKeyNumericUpDown.Value = f;
+                SetEndKeyFromStartKey();
             }
             auto = false;
         }
@@ -353,16 +338,7 @@
             auto = true;
             if (linkStartEndCheckBox.Checked)
             {
-                decimal f = startKeyNumericUpDown.Value + endid - 1;
-                if (f < endKeyNumericUpDown.Minimum)
-                {
-                    f = endKeyNumericUpDown.Minimum;
-                }
-                if (f > endKeyNumericUpDown.Maximum)
-                {
-                    f = endKeyNumericUpDown.Maximum;
-                }
-                endKeyNumericUpDown.Value = f;
+                SetEndKeyFromStartKey();
             }
             auto = false;
         }
@@ -379,18 +355,45 @@
             auto = true;
             if (linkStartEndCheckBox.Checked)
             {
-                decimal f = endKeyNumericUpDown.Value - endid + 1;
-                if (f < startKeyNumericUpDown.Minimum)
-                {
-                    f = startKeyNumericUpDown.Minimum;
-                }
-                if (f > startKeyNumericUpDown.Maximum)
-                {
-                    f = startKeyNumericUpDown.Maximum;
-                }
-                this.startKeyNumericUpDown.Value = f;
+                SetStartKeyFromEndKey();
             }
             auto = false;
+        }
+
+        /// <summary>
+        /// Moves the end key to start + Endid - 1, clamped to the end control's range. Example:
+        /// start 5 and Endid 4 give end 8, or 6 when the Maximum is 6. The caller sets auto
+        /// beforehand, so that the end-key handler does not move the start key in turn.
+        /// </summary>
+        private void SetEndKeyFromStartKey()
+        {
+            SetClampedValue(endKeyNumericUpDown, startKeyNumericUpDown.Value + endid - 1);
+        }
+
+        /// <summary>
+        /// Moves the start key to end - Endid + 1, clamped to the start control's range. The caller
+        /// sets auto beforehand, as for SetEndKeyFromStartKey.
+        /// </summary>
+        private void SetStartKeyFromEndKey()
+        {
+            SetClampedValue(startKeyNumericUpDown, endKeyNumericUpDown.Value - endid + 1);
+        }
+
+        /// <summary>
+        /// Sets the control's value, using its Minimum or Maximum instead when the value lies
+        /// outside them.
+        /// </summary>
+        private static void SetClampedValue(PartnerNumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
         }
 
         /// <summary>
